When a long run of digits is pasted or typed into an octet box, the number no longer fits in an int, and the box is reset to 0 instead of being capped. It should be capped to 255 like any other oversized value, so the user's intent is kept.

Octet_TextChanged strips every non-digit from the box text. If nothing is left, the box becomes "0". Otherwise the digits go through int.TryParse, and its result is ignored. The comment there admits the gap: when the digits overflow int, TryParse fails and leaves val at 0. The val > 255 test is then false, and because the digit string differs from "0", the else branch rewrites the box to "0". So the oversized-value rule only catches numbers that still fit in an int. A number too large for an int is quietly treated as zero, which is the opposite of what the user entered. The joined IPAddress then carries a 0 in that position.

The fix is to stop ignoring the parse result. By the time TryParse runs, returnString holds only ASCII digits and is not empty. With NumberStyles.Any, the only way it can fail is overflow. I therefore treat a failed parse the same as val > 255: the box is clamped to "255" and hasChanged is set. I fold both cases into one condition rather than adding a separate branch, so there is a single place that produces "255". I keep the existing NumberStyles.Any and CultureInfo.CurrentCulture arguments, so nothing changes for values that parse. I considered parsing into a long, but that only moves the overflow point. It still leaves an unchecked failure for very long pastes.

Take "99999999999" (eleven digits). Today TryParse fails, val is 0, and the box becomes "0", so the address part reads 0. With the change, the failed parse routes to the clamp and the box becomes "255". Values that do fit behave as before: "300" still becomes "255", and "007" still becomes "7" through the leading-zero branch. A long string of zeros such as "0000000000000" still parses to 0 and becomes "0", because leading zeros do not overflow.

The comment that describes the overflow falling through to 0 becomes false, so I rewrite it to state the new rule. I also extend the method summary to say that any larger number, however many digits, ends up as 255. A test should cover an overflowing digit string, a digit string mixed with letters that overflows, and the unchanged 300 and 007 cases.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Allow only numeric characters
-        /// Ensure only values 0-255 can be entered
+        /// Ensure only values 0-255 can be entered; any larger number, however many digits,
+        /// becomes 255
         /// </summary>
         private void Octet_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -121,10 +122,10 @@
             else
             {
                 int val = -1;
-                // If the digits overflow int, TryParse fails and leaves val at 0. The comparison
-                // below then rewrites the box to 0.
-                int.TryParse(returnString, NumberStyles.Any, CultureInfo.CurrentCulture, out val);
-                if (val > 255)
+                // Only digits remain here, so a failed parse can only mean the number is too
+                // large for int. Such a number is clamped to 255 like any other value above it,
+                // rather than being rewritten to 0.
+                if (!int.TryParse(returnString, NumberStyles.Any, CultureInfo.CurrentCulture, out val) || val > 255)
                 {
                     returnString = "255";
                     hasChanged = true;
